When a push cycle fails, the error should say what failed. Today a null push response throws the same exception text for positions, incidents and emergency resources, so the message alone does not show which cycle broke, how many documents were involved or where the run context still stands. A failure in the identity step of incidents or emergency resources is not marked either, although the documents are already pushed and the new run context is saved by then. Make both kinds of failure recognisable, including any linked emergency resources affected. Failures must still reach the caller.

The three push cycles each check for a null result from PushDocumentPatchesAsync, and each throws a plain Exception whose text holds only the method name. The wording is identical for positions, incidents and emergency resources. Anyone who meets that exception away from its stack trace cannot tell which of the three produced it.

Take an incident cycle with 3 documents and a last saved offset of 10:00 UTC on 1 May 2024. The present message is "Unexpected null response from PushDocumentPatchesAsync", and a position cycle with 200 documents and no earlier run context gives exactly the same string. I want the first to read "Unexpected null response from PushDocumentPatchesAsync for 3 Incident document(s); run context not saved, last saved offset: 2024-05-01T10:00:00.0000000+00:00". The second should name 200 Position documents and show the offset as none.

Those facts are worth carrying because they answer the first questions after such a failure. The type says which cycle to look at, and the count separates an empty push from a large one. The offset says where the next attempt starts, since the throw happens before SetLastRunContext in the incident cycle, and the comment in the position cycle says that the old run context stays there too.

The second gap sits at the other end of the incident and emergency resource cycles. RequestAndPushDocumentIdentities runs once the new run context is saved, and nothing there catches or labels an exception. If the existence check throws, the exception leaves the method looking like any other failed cycle. A reader would naturally assume that the documents were not sent and that the same window comes round again, and both assumptions are wrong at that point.

For emergency resources there is a further consequence. The linked documents have by then gone through RemoveFromSource, and the comment just after the identity call describes pairing each linked document with its fingerprint by ExternalId, which is probably the result handed to the caller. An exception from the identity call means that this result is never built. The failure therefore touches documents that have nothing to do with the existence check, and today nothing says which ones. I want their ExternalIds in the log.

The obvious alternative is to swallow the identity failure and carry on, so that the linked documents still reach the caller. I decide against it. The update loop awaits the incident cycle and then the position cycle, and an exception from the first probably feeds whatever recovery or backoff sits around those calls. Hiding it could leave a broken connection unnoticed. So I log and rethrow with a bare throw, which keeps the exception object, its type and its stack trace. The caller sees the same failure as before, only with a log entry ahead of it.

Wrapping the identity failure in a new exception with a better message is the other candidate. That changes the type that arrives outside, and code that distinguishes a timeout from a connection error would stop matching. A log entry carries the same information without that risk. For the null response the question does not arise: I keep the plain Exception type and only lengthen the text, with the old sentence still at its start. Something comparing the whole message for equality would notice, but a match on the beginning keeps working.

I leave the existing Logger.Error call before each throw alone. Its template is a constant that someone may filter on, and the exception that follows it now holds the detail. Whether the outer loop logs the exception message still has to be checked, but carrying the facts on the exception is right either way, because they then travel with the failure to whoever handles it.

The message building belongs in one place, since three copies of a longer string would soon drift apart. A small static method that returns the exception lets each cycle keep its own throw statement, so the compiler still sees that the null branch ends there. It takes the document type, the count and the offset as plain values, which avoids tying it to any one document class. The identity entry gets a helper of its own too, because the incident and emergency resource cycles need the same sentence.

The count comes from the collection handed to patch generation: processedDocuments for positions and the filtered documents for the other two. For positions this matters, because the pending queue can add entries from earlier cycles, so the number requested this time would mislead. Counting happens only on the failing path, so a successful cycle does no extra work. A count of zero is possible and worth seeing, and a missing offset has to print as none rather than leave a blank. The round-trip format keeps the offset independent of the machine's culture.

In the identity catch I do not filter out cancellation. An HTTP timeout commonly surfaces as a TaskCanceledException, and that is precisely a case that deserves an entry. The price is a possible extra error line during shutdown, which I accept. The entry about linked documents is written only when there are any, so an ordinary emergency resource failure with no linked documents produces one entry and not an empty list as well.

Tests should have the connection return null for each of the three types and check that the message names the right type, count and offset, including a first run without a run context. For the identity step, an existence check that throws should let the very same exception instance out, with the run context already saved and one error entry naming the type. An emergency resource case with two linked documents should produce a second entry holding both ExternalIds, and a case with none should not.

@@ -285,7 +285,7 @@
                 if (patchResponse == null)
                 {
                     Logger.Error("Unexpected null response from {MelvatoMethod}", nameof(IInterfaceConnection.PushDocumentPatchesAsync));
-                    throw new Exception($"Unexpected null response from {nameof(IInterfaceConnection.PushDocumentPatchesAsync)}");
+                    throw CreateNullPatchResponseException(docType, processedDocuments.Count(), lastRunContext?.Offset?.ToUniversalTime());
                 }
 
                 // Only ExternalIds reported as imported leave the queue; the rest stay pending and
@@ -298,6 +298,35 @@
 
                 await SetLastRunContext(docType, runContext);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a null push response. The message names the document type, the
+        /// number of documents handed to patch generation and the last saved offset, so the failing
+        /// cycle can be recognised from the message alone. It also states that the run context was
+        /// not saved, so it is only meant for failures before that step.
+        /// </summary>
+        private static Exception CreateNullPatchResponseException(DocumentTypeV1 docType, int documentCount, DateTimeOffset? lastSavedOffset)
+        {
+            // There is no offset to report when no earlier run context exists.
+            var lastSavedOffsetString = lastSavedOffset?.ToString("O") ?? "none";
+
+            return new Exception(
+                $"Unexpected null response from {nameof(IInterfaceConnection.PushDocumentPatchesAsync)} " +
+                $"for {documentCount} {docType} document(s); " +
+                $"run context not saved, last saved offset: {lastSavedOffsetString}");
+        }
+
+        /// <summary>
+        /// Logs a failure of the identity step, which runs after the documents are pushed and the
+        /// new run context is saved. Without this entry the exception looks like a failed document
+        /// push, whose window would be requested again. The caller is expected to rethrow.
+        /// </summary>
+        private void LogIdentityPushFailure(Exception exception, DocumentTypeV1 docType)
+        {
+            Logger.Error(exception,
+                "Requesting or pushing {DocumentType} identities failed; the documents of this cycle are already pushed and the new run context is saved",
+                docType.ToString());
         }
 
         private void CleanUpQueuedPositions(IEnumerable<string> importedPositionDocuments)
@@ -368,7 +397,7 @@
                 if (patchResponse == null)
                 {
                     Logger.Error("Unexpected null response from {MelvatoMethod}", nameof(IInterfaceConnection.PushDocumentPatchesAsync));
-                    throw new Exception($"Unexpected null response from {nameof(IInterfaceConnection.PushDocumentPatchesAsync)}");
+                    throw CreateNullPatchResponseException(docType, documents.Count(), lastRunContext?.Offset?.ToUniversalTime());
                 }
 
                 await ProcessDocumentPatchResponse(allDocuments, patchResponse, patches);
@@ -379,7 +408,15 @@
 
                 // The previous run context captured at the start of the cycle is passed here, not
                 // the newly saved runContext.
-                await RequestAndPushDocumentIdentities(DocumentTypeV1.Incident, lastRunContext, InterfaceDelegate.RequestIncidentExistenceCheckAsync);
+                try
+                {
+                    await RequestAndPushDocumentIdentities(DocumentTypeV1.Incident, lastRunContext, InterfaceDelegate.RequestIncidentExistenceCheckAsync);
+                }
+                catch (Exception ex)
+                {
+                    LogIdentityPushFailure(ex, docType);
+                    throw;
+                }
             }
         }
 
@@ -415,7 +452,7 @@
                 if (patchResponse == null)
                 {
                     Logger.Error("Unexpected null response from {MelvatoMethod}", nameof(IInterfaceConnection.PushDocumentPatchesAsync));
-                    throw new Exception($"Unexpected null response from {nameof(IInterfaceConnection.PushDocumentPatchesAsync)}");
+                    throw CreateNullPatchResponseException(docType, documents.Count(), lastRunContext?.Offset?.ToUniversalTime());
                 }
 
                 await ProcessDocumentPatchResponse(allDocuments, patchResponse, patches);
@@ -433,7 +470,25 @@
 
                 await SetLastRunContext(docType, runContext);
 
-                await RequestAndPushDocumentIdentities(DocumentTypeV1.EmergencyResource, lastRunContext, InterfaceDelegate.RequestEmergencyResourceExistenceCheckAsync);
+                try
+                {
+                    await RequestAndPushDocumentIdentities(DocumentTypeV1.EmergencyResource, lastRunContext, InterfaceDelegate.RequestEmergencyResourceExistenceCheckAsync);
+                }
+                catch (Exception ex)
+                {
+                    LogIdentityPushFailure(ex, docType);
+
+                    // The linked documents reach the caller only through the return value, which
+                    // this exception prevents, so their ExternalIds are logged here.
+                    var linkedExternalIds = linkedEmergencyResources.Select(x => x.ExternalId).ToArray();
+                    if (linkedExternalIds.Length > 0)
+                    {
+                        Logger.Error("{DocumentCount} linked {DocumentType} document(s) are not returned to the caller because of this failure: {ExternalIds}",
+                            linkedExternalIds.Length, documentTypeString, linkedExternalIds);
+                    }
+
+                    throw;
+                }
 
                 // ToDictionary needs distinct ExternalIds, and each linked document's fingerprint
                 // is looked up by its ExternalId in the fingerprints collected above.
